The OCR engine can write a whole array of recognised pages in one call, but it can only take pages in one at a time. Anyone handling a multi-page scan has to write the import loop, build the array, and clean up pages already imported when a later one fails, which is easy to forget and leaves resources held. Let callers import a sequence of raster pages in one call and get an array back in the same order, with nothing left behind on failure. Releasing such a set should also take one call. Single-page use must stay as it is.

The class is lopsided. On the output side there are two WriteDirectText methods that accept an ImGearOCRPage array, one for a file path and one for a stream. On the input side there is only ImportPage, which takes one ImGearRasterPage and returns one ImGearOCRPage. Nothing on the type produces the array that the array overloads ask for, so every multi-page caller has to bridge that gap.

The bridge looks trivial, but it has a trap. An ImGearOCRPage is disposable: the programs that use this engine import a single page inside a using statement. That pattern does not stretch to a number of pages known only at run time. A naive loop that fills an array loses its grip on the earlier pages as soon as one import throws, because the array never reaches the code that would have disposed of them.

Take three raster pages where the third cannot be imported. With only ImportPage available, a plain loop creates two OCR pages, the third call throws, and those two stay undisposed unless the caller has written a catch for exactly this case. With the new ImportPages, the same input creates the same two pages, the third call throws, both pages are disposed of, and the original exception carries on to the caller. If all three succeed, the result is an array of length three, with index 0 holding the page made from the first raster page.

I build this as an ordinary method on the base class, on top of the abstract ImportPage. Making it abstract would be the more symmetrical choice given the neighbours, but it would force every derived engine to implement it just to keep compiling, and each would repeat the same loop and cleanup. The loop needs nothing from the engine beyond ImportPage itself, so one implementation in the base is enough, and whatever a derived engine does when importing a page applies here too.

For the parameter I choose IEnumerable of ImGearRasterPage over an array. An array or a list fits without conversion, and a caller who loads pages from a large document can yield them one by one, so the raster images need not all be in memory at once. The method pulls a raster page, imports it, and only then asks for the next. This needs the System.Collections.Generic import, which also provides the List that collects results when the count is not known beforehand.

The return type is an array, not a list or a lazy sequence. The two multi-page WriteDirectText methods take ImGearOCRPage[], so the result goes straight into them. Laziness would be actively harmful here: enumerating twice would import twice, and ownership of the pages would be unclear. Returning a finished array gives a simple contract, namely that either the caller owns every page or it owns none.

Cleanup sits in a catch that rethrows with a bare throw, so the stack trace and exception type from the failing import survive. The try also covers the enumeration itself, which matters with a lazy source: if reading the second raster page from disk throws, the OCR page made from the first is released just as it would be for a failed import. One limitation is that if disposing of a page throws during that cleanup, the new exception replaces the first; I accept that, since swallowing it would hide a different fault.

The successful case needs an answer as well, because the caller now holds an array that no using statement can cover. I make the same release step public as ReleasePages, so that callers can put it in a finally block and the failure path inside ImportPages shares the code. It is static because it depends on the pages alone. It skips null entries and accepts a null sequence, so a finally block works even when the variable was never assigned because the import threw.

ReleasePages disposes through a cast to IDisposable. Use in a using statement already guarantees that the page type converts to that interface, and the cast works whether or not the page exposes its own public Dispose method. The raster pages are never disposed of in either method. They belong to whoever supplied them, exactly as one would assume when handing a page to ImportPage, and I state that in the documentation so that nobody has to guess.

Some boundaries deserve a decision. An empty sequence gives a zero-length array and no exception, since there is simply nothing to import. A null sequence raises ArgumentNullException naming rasterPages, which is clearer than the null reference a foreach would produce. A null element inside the sequence is passed on to ImportPage unchanged: the engine should decide what that means, and if it throws, the usual cleanup follows.

None of the existing signatures change, so callers that import one page and write it compile and run as they do now. The class remarks currently point only to ImportPage, so I add a paragraph on importing several pages. The two array overloads get a short remark that links to ImportPages, because someone looking at a parameter of type ImGearOCRPage[] is the very person wondering where to get one. I avoid claiming there that importing alone makes a page ready to write, as recognition is probably a separate step on the page.

Tests can use a small derived engine whose ImportPage returns recording pages and throws on demand. They should pin the order and length for three inputs, the empty array for no input, and the ArgumentNullException for null. The important one fails on the third page and checks that exactly the first two are disposed of once and that the very same exception instance comes out. A variant where the source sequence throws, and a ReleasePages call with a null entry between two pages, cover the rest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ImageGear.OCR
@@ -10,6 +11,10 @@
 	/// 	<para>
 	/// 		Use the created <c>ImGearOCR</c> object to import an <c>ImGearRasterPage</c> object with the <see cref="ImGearOCR.ImportPage">ImportPage</see> method.
 	/// 	</para>
+	/// 	<para>
+	/// 		To import several pages in one call, use the <see cref="ImGearOCR.ImportPages">ImportPages</see> method,
+	/// 		and free them with the <see cref="ImGearOCR.ReleasePages">ReleasePages</see> method.
+	/// 	</para>
 	/// </remarks>
 	public abstract class ImGearOCR : IDisposable
 	{
@@ -46,6 +51,42 @@
 		public abstract ImGearOCRPage ImportPage(ImageGear.Core.ImGearRasterPage rasterPage);
 
 		/// <summary>
+		/// 	<para>Ingests several <c>ImGearRasterPage</c> objects.</para>
+		/// </summary>
+		/// <param name="rasterPages">
+		/// 	<para>The <c>ImGearRasterPage</c> objects to import. They are read one at a time and are not disposed.</para>
+		/// </param>
+		/// <returns>
+		/// 	<para>The <c>ImGearOCRPage</c> objects, in the order of <paramref name="rasterPages"/>.</para>
+		/// </returns>
+		/// <remarks>
+		/// 	<para>
+		/// 		The caller owns the returned pages. If any page cannot be imported, the pages
+		/// 		imported before it are disposed and the exception is passed on.
+		/// 	</para>
+		/// </remarks>
+		public ImGearOCRPage[] ImportPages(IEnumerable<ImageGear.Core.ImGearRasterPage> rasterPages)
+		{
+			if (rasterPages == null)
+				throw new ArgumentNullException("rasterPages");
+
+			List<ImGearOCRPage> pages = new List<ImGearOCRPage>();
+			try
+			{
+				foreach (ImageGear.Core.ImGearRasterPage rasterPage in rasterPages)
+					pages.Add(ImportPage(rasterPage));
+
+				return pages.ToArray();
+			}
+			catch
+			{
+				// The caller never receives these pages, so they have to be freed here.
+				ReleasePages(pages);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// 	<para>Writes the specified page as text to a file.</para>
 		/// </summary>
 		/// <param name="page">
@@ -65,6 +106,9 @@
 		/// <param name="filePath">
 		/// 	<para>The file path where the text is written to.</para>
 		/// </param>
+		/// <remarks>
+		/// 	<para>Use <see cref="ImGearOCR.ImportPages">ImportPages</see> to obtain an array of pages.</para>
+		/// </remarks>
 		public abstract void WriteDirectText(ImGearOCRPage[] pages, string filePath);
 
 		/// <summary>
@@ -87,12 +131,34 @@
 		/// <param name="stream">
 		/// 	<para>The data stream where the text is written to.</para>
 		/// </param>
+		/// <remarks>
+		/// 	<para>Use <see cref="ImGearOCR.ImportPages">ImportPages</see> to obtain an array of pages.</para>
+		/// </remarks>
 		public abstract void WriteDirectText(ImGearOCRPage[] pages, Stream stream);
 
 		/// <summary>
 		/// 	<para>Resets the OCR engine to default settings.</para>
 		/// </summary>
 		public abstract void ResetToDefaultSettings();
+
+		/// <summary>
+		/// 	<para>Disposes a set of <c>ImGearOCRPage</c> objects.</para>
+		/// </summary>
+		/// <param name="pages">
+		/// 	<para>The pages to dispose, such as the result of <see cref="ImGearOCR.ImportPages">ImportPages</see>.
+		/// 	<c>null</c> and <c>null</c> entries are ignored.</para>
+		/// </param>
+		public static void ReleasePages(IEnumerable<ImGearOCRPage> pages)
+		{
+			if (pages == null)
+				return;
+
+			foreach (ImGearOCRPage page in pages)
+			{
+				if (page != null)
+					((IDisposable)page).Dispose();
+			}
+		}
 
 		/// <summary>
 		/// The file name a new dictionary is kept under in the temp folder; its extension gives the
